A character who visits the clock tower at the door is dull and hard to interrupt. It stands in the open doorway in one waiting animation for the whole rolled time, while a visitor at the top performs a random action whose waits take abort requests into account. The doorway visitor should get the same choice of actions and the same waits, even if some stays turn out shorter. A visit cut short on either path must also leave things tidy: shadow visible again when the state ends, and door closed as soon as the part starts moving.

The routine has two stays, and they are unequal. At the top, it rolls a number from 0 to 3 and a time between minActionTime and maxActionTime, then plays Wait, Turn, Sing or a signature pose. In the doorway, it plays CharaAnime.Wait once, opens the door, hides the shadow and counts frame deltas until the rolled time has passed. Nothing else happens there, so every doorway visit looks the same apart from its length.

The second difference matters more. The top waits through WaitForSecondWithRequestingAbort, while the doorway uses a bare loop on t_sit and time_sit with a yield per frame. That loop looks at nothing but the clock. I take it from the name that the helper reacts to a pending abort request; its exact behaviour lives in the base class and still has to be checked. Whatever it does, the doorway gets none of it today.

So I want one description of an action, used by both stays. I move the roll, the time and the four cases into a private iterator, PerformRandomAction, and have both branches run it. The alternative is to copy the switch into the doorway branch, but then there are two sets of cases to keep in step, and this imbalance is just what comes of writing the two stays separately.

There is a choice in how to run the shared iterator. RunAsyncAndBlockedResume is already used in OnDecopartsMoving, but code placed right after it there does not yield first, so its timing depends on how the base class schedules things. Stepping the iterator by hand, with a MoveNext loop that yields null, needs no such knowledge. Every yield in the action becomes one yield of the outer routine, which is what the top branch has now, and no extra frame appears when the action ends.

The action itself keeps its shape. Random.Range(0, 4) still gives 0 to 3, the three looping cases still wait for the full time, and the default case still holds SigPose for a third of it between two SigPoseReserve animations. Facing goes into the iterator as well, because both stays call SetDirection(true) and SetFront before acting. For the top this means the same calls in the same order as now.

Take limits of 4 and 8 seconds and a time roll of 6. At present the doorway plays Wait and counts deltas until they reach 6, whatever else is going on. With the shared action, a roll of 1 loops Turn for 6 seconds through the abort-aware wait. A roll of 3 plays the reserve pose, holds SigPose for 2 seconds and plays the reserve pose again. That last visit is probably shorter than 6 seconds overall, depending on the length of the reserve animation, and I accept that because the top already treats its time this way.

Making the doorway interruptible raises the question of what an interrupted visit leaves behind. If the helper merely returns early, the routine carries on, closes the door and shows the shadow itself. If the state is ended instead, those lines never run and only OnFinished can tidy up. I want both outcomes to be right without depending on which one the base class picks.

OnFinished already covers the door: for a visit that is not at the top, it activates doorClose and deactivates doorOpen. It does nothing about the shadow. Suppose a top visitor is ended halfway through Sing. The shadow was hidden at the start of Jump2 and comes back only before the final Jump3, so the lines here leave it hidden. The base class may restore it, but nothing in this class ensures that, and the doorway has the same gap.

I record the hidden shadow in a shadowHidden field instead of switching the shadow on every time the state ends. A state that ends during the approach run never touched the shadow, so it should not have an opinion on it. One small method, SetShadowHidden, changes both the field and the anime manager, so they cannot drift apart. For the visitor ended during Sing, the field is true and OnFinished shows the shadow; for one who left normally, it is false and nothing happens.

The shadow check goes after the block that tests decoparts and routineParam, not inside it. The shadow belongs to the character, so it should return even when the part has already gone. Finish and the door keep their guard, since they do need the part and the parameter. Placing the check last also means the release of the part still happens first, as it does now.

OnDecopartsMoving is the other way out. It clears playing and then calls Finish, with no regard for the door, so a part released while someone is in the doorway still shows doorOpen until OnFinished runs. I close the door just before Finish there, under the same isTop test that OnFinished uses. Closing it again later is harmless, because setting an object to the active state it already has changes nothing.

I deliberately do not restore the shadow in OnDecopartsMoving. The base version of that routine has been started just above, and it may well manage the shadow itself while the character is displaced. Forcing the shadow on at that point could work against it. Leaving it to OnFinished gives one clear moment at which the character is handed back in a normal state.

The door is now switched in four situations: opening, closing after the stay, the part moving, and the state finishing. Two SetActive calls with opposite values are easy to get backwards, so SetDoorOpen takes a single flag and derives both. It is only called for the path that is not at the top, which keeps the assumption that a top parameter need not carry door objects. The comments that speak of sitting also have to change, because the doorway visitor no longer just sits.

A test should force each of the four rolls in the doorway and check that the matching animation plays with doorOpen active, and that the door is closed and the shadow visible afterwards. It should end the state in the middle of an action on both paths and expect a visible shadow, and a closed door for the doorway. A third case should move the part during a doorway stay and check that the door is closed by the time Finish is called. The top path deserves one check that its order of animations is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a character through a clock tower deco part. The character runs along route points, then
  * takes one of two paths. When isTop is set, it jumps up to an action point, performs one randomly
- * chosen action and jumps down to a landing point. Otherwise it sits at the action point with the
- * door shown open, then retraces the route and leaves. Every route, action, exit and landing
- * position is an offset from the deco part's local position. The routine parameter is kept in a
- * field so OnFinished and OnDecopartsMoving can pass its useFlag to Finish.
+ * chosen action and jumps down to a landing point. Otherwise it performs one of the same actions at
+ * the action point with the door shown open, then retraces the route and leaves. The shadow is
+ * hidden during either stay. Every route, action, exit and landing position is an offset from the
+ * deco part's local position. The routine parameter is kept in a field so OnFinished and
+ * OnDecopartsMoving can close the door and pass its useFlag to Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// Character position captured when DecopartsRoutine starts.
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
+	/// <summary>
+	/// True while this state keeps the character's shadow hidden, so OnFinished knows whether it
+	/// still has to show it again.
+	/// </summary>
+	private bool shadowHidden = false;
 
 	public CharacterState_Decoparts_CinderellaClockTower(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_CinderellaClockTower)
 	{
@@ -31,13 +37,18 @@
 		{
 			((CinderellaClockTower) this.decoparts).Finish(this.routineParam.useFlag);
 
-			// The non-top path shows the open door while sitting; putting the closed door back
-			// here means a state ending mid-sit does not leave it open.
+			// The non-top path shows the open door during its action; putting the closed door back
+			// here means a state ending mid-action does not leave it open.
 			if (!this.routineParam.isTop)
 			{
-				this.routineParam.doorClose.SetActive(true);
-				this.routineParam.doorOpen.SetActive(false);
-			}
+				SetDoorOpen(false);
+			}
+		}
+
+		// The shadow belongs to the character, so it comes back even when the part is gone.
+		if (this.shadowHidden)
+		{
+			SetShadowHidden(false);
 		}
     }
 
@@ -51,10 +62,34 @@
 
 		if (this.decoparts != null && this.routineParam != null)
 		{
+			// The visitor has left the doorway, so the part is released with its door closed.
+			if (!this.routineParam.isTop)
+			{
+				SetDoorOpen(false);
+			}
+
 			((CinderellaClockTower) this.decoparts).Finish(this.routineParam.useFlag);
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows either the open or the closed door. Only meant for the non-top path.
+	/// </summary>
+	private void SetDoorOpen(bool open)
+	{
+		this.routineParam.doorClose.SetActive(!open);
+		this.routineParam.doorOpen.SetActive(open);
+	}
+
+	/// <summary>
+	/// Hides or shows the character's shadow and remembers which.
+	/// </summary>
+	private void SetShadowHidden(bool hidden)
+	{
+		this.shadowHidden = hidden;
+		this.animeManager.SetActiveShadow(!hidden);
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -96,7 +131,7 @@
 
 			SetDirection(true);
 			this.character.SetBack();
-			this.animeManager.SetActiveShadow(false);
+			SetShadowHidden(true);
 			this.animeManager.Play(CharaAnime.Jump2);
 			
 			// Curve progress follows elapsed time over the Jump2 length, so with a 0.5 s
@@ -123,47 +158,9 @@
 			this.animeManager.Play(CharaAnime.Jump3);
 			while (this.animeManager.IsPlaying()) yield return null;
 
-			SetDirection(true);
-			this.character.SetFront();
-			// The integer form of Random.Range excludes the upper bound, so this gives 0 to 3, and
-			// 3 takes the default branch.
-			var animNum = Random.Range(0, 4);
-			var actionTime = Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
-
-			switch (animNum)
-			{
-				case 0 :
-					this.animeManager.PlayLoop(CharaAnime.Wait);
-					WaitForSecondWithRequestingAbort(actionTime);
-					yield return null;
-					break;
-
-				case 1 :
-					this.animeManager.PlayLoop(CharaAnime.Turn);
-					WaitForSecondWithRequestingAbort(actionTime);
-					yield return null;
-					break;
-
-				case 2 :
-					this.animeManager.PlayLoop(CharaAnime.Sing);
-					WaitForSecondWithRequestingAbort(actionTime);
-					yield return null;
-					break;
-
-				default :
-					PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-					yield return null;
-
-					this.animeManager.PlayLoop(CharaAnime.SigPose);
-					// SigPose only loops for a third of the rolled time, so a roll of 6 s holds
-					// the pose for 2 s between the two reserve poses.
-					WaitForSecondWithRequestingAbort(actionTime / 3f);
-					yield return null;
-
-					PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
-					yield return null;
-					break;
-			}
+			// Stepped by hand, so every yield of the action is a yield of this routine.
+			var topAction = PerformRandomAction();
+			while (topAction.MoveNext()) yield return null;
 
 			SetPosition(actionPosition);
 			
@@ -198,34 +195,23 @@
 			SetDirection(true);
 			this.character.SetFront();
 			// Restores the shadow that was hidden for the whole stay at the top.
-			this.animeManager.SetActiveShadow(true);
+			SetShadowHidden(false);
 			this.animeManager.Play(CharaAnime.Jump3);
 			while (this.animeManager.IsPlaying()) yield return null;
 		}
 		else
 		{
 			SetPosition(actionPosition);
-			SetDirection(true);
-			SetDirection(true);
-			this.character.SetFront();
-			this.animeManager.Play(CharaAnime.Wait);
-			this.routineParam.doorClose.SetActive(false);
-			this.routineParam.doorOpen.SetActive(true);
-			this.animeManager.SetActiveShadow(false);
-
-			// Sits for a random float time between minActionTime and maxActionTime, counted with
-			// frame deltas.
-			float time_sit = Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
-			float t_sit = 0.0f;
-			while(time_sit > t_sit)
-			{
-				t_sit += Time.deltaTime;
-				yield return null;
-			}
-
-			this.routineParam.doorClose.SetActive(true);
-			this.routineParam.doorOpen.SetActive(false);
-			this.animeManager.SetActiveShadow(true);
+			SetDoorOpen(true);
+			SetShadowHidden(true);
+
+			// The doorway offers the same actions as the top. If the state ends during one of
+			// them, OnFinished closes the door and shows the shadow.
+			var doorAction = PerformRandomAction();
+			while (doorAction.MoveNext()) yield return null;
+
+			SetDoorOpen(false);
+			SetShadowHidden(false);
 
 			// After snapping to the last route point, the loop walks the rest back in reverse;
 			// with three points it visits routes[1] and then routes[0].
@@ -244,4 +230,53 @@
 		// Both branches finish with a walk to the exit point.
 		GotoWalkLinerNoNormalize(exitPosition);
 	}
+
+	/// <summary>
+	/// Faces front and performs one randomly chosen action, at the top or in the doorway.
+	/// </summary>
+	private IEnumerator PerformRandomAction()
+	{
+		SetDirection(true);
+		this.character.SetFront();
+
+		// The integer form of Random.Range excludes the upper bound, so this gives 0 to 3, and
+		// 3 takes the default branch.
+		var animNum = Random.Range(0, 4);
+		var actionTime = Random.Range(this.routineParam.minActionTime, this.routineParam.maxActionTime);
+
+		switch (animNum)
+		{
+			case 0 :
+				this.animeManager.PlayLoop(CharaAnime.Wait);
+				WaitForSecondWithRequestingAbort(actionTime);
+				yield return null;
+				break;
+
+			case 1 :
+				this.animeManager.PlayLoop(CharaAnime.Turn);
+				WaitForSecondWithRequestingAbort(actionTime);
+				yield return null;
+				break;
+
+			case 2 :
+				this.animeManager.PlayLoop(CharaAnime.Sing);
+				WaitForSecondWithRequestingAbort(actionTime);
+				yield return null;
+				break;
+
+			default :
+				PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
+				yield return null;
+
+				this.animeManager.PlayLoop(CharaAnime.SigPose);
+				// SigPose only loops for a third of the rolled time, so a roll of 6 s holds
+				// the pose for 2 s between the two reserve poses.
+				WaitForSecondWithRequestingAbort(actionTime / 3f);
+				yield return null;
+
+				PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false);
+				yield return null;
+				break;
+		}
+	}
 }
